Re-importing time codes can attach a time code to the wrong schedule. When a time code is renamed, two swap descriptions, or a local schedule has the same name, the import may overwrite another time code's schedule, leave a time code without one, or drop the " - SSM" suffix and duplicate a local name. Access rules hang on these schedules, so each time code should keep its own across imports, judged by its ID first. Time codes sharing a description should each get a schedule, the suffix should last while the clash does, and a same-named local schedule without a description should not abort the import.

The second pass looks up one node per time code with a condition that accepts either a matching Name or a matching Label, then takes FirstOrDefault. Those two tests can hit different nodes. The label carries the time code ID, so it says which node belongs to which time code, while the name is only a description that can change or coincide with something else. The query gives both the same weight and sets no order, so whichever node happens to come back first wins.

Swapped descriptions show the damage. Say node A is labelled prefix plus 1 and named "Day", node B is labelled prefix plus 2 and named "Night", and the service now says 1 is "Night" and 2 is "Day". For time code 1 the query matches both nodes; if A comes first, it becomes "Night" with label 1. For time code 2 the query runs against stored values, where A is probably still "Day" because nothing has been saved yet, so it matches both again and A is overwritten with "Day" and label 2. Now A and B both carry label 2 and time code 1 has no node.

The local clash fails in a similar way. Take time code 7 "Weekdays", a local "Weekdays", and an imported "Weekdays - SSM" labelled prefix plus 7 from an earlier run. If the local node comes back first, the suffix is added and the imported node is neither refreshed nor reported as existing. If the imported node comes back first, its Description starts with the prefix, so it is renamed to plain "Weekdays" and now duplicates the local name. The suffix is only ever considered when the single chosen node is a local one.

The cure is to read all the candidates and decide among them in memory. I split them into imported and local nodes, prefer the imported node whose label is this time code's own, and only then fall back to an imported node found by name. In the swap example, time code 1 gets A and time code 2 gets B whatever the order, so A ends as "Night" with label 1 and B as "Day" with label 2.

The fallback by name still has a purpose: a time code that is reissued under a new ID should take over the node left by the old one. It must not take a node that another current time code owns, though. So I build the set of labels for every time code in this import up front and let the fallback accept only a node whose label is outside that set. This also covers processing order: if time code 9 takes the old description of time code 1 and is handled first, it still cannot claim node 1. Once a leftover node is adopted, its new label is in the set, so a second time code with the same description does not adopt it too. That relies on the repository handing back the same tracked object, which the single deferred save probably already implies.

The suffix then becomes a separate question: is there any candidate that is not an imported node? If so, the name gets " - SSM", whether the time code's node is being updated or created. In the clash example the node keeps "Weekdays - SSM" on every run, and it returns to the plain description once the local schedule is gone.

The schedulesUpdated list has to go. It records names as they were before the second pass, and creation is refused when the wanted name is in it. With ID matching that refusal is wrong: if time code 1 changes from "Weekdays" to "Night" and a new time code 9 is called "Weekdays", the old name is still in the list and time code 9 would get nothing. A surviving imported node is now found through its label or adopted by name, so the list guards nothing useful. The consequence is that two time codes sharing a description each get a node, with equal names but distinct labels.

Deciding what counts as imported needs care once that guard is gone. The first pass recognises nodes by a Description equal to the access-schedule description, while the update branch tests for the prefix. I accept either, so a node this import wrote is always recognised by the next one. I also check for a null Description, because calling StartsWith on a local node without one throws today and ends the import; such a node is simply local.

The deletion rule keeps its meaning: a node survives if its label belongs to a current time code or its name equals a current description. I only express the label half through the new set. That means a duplicate left by an earlier mix-up can still survive on its name, and I would rather not widen what gets deleted here, since removing schedules is the riskier direction.

Tests should pin the swap with the repository returning the nodes in both orders, the "Weekdays" clash imported twice with the name and label unchanged the second time, and the renamed time code 1 alongside new time code 9, listed in either order. A reissued ID with an unchanged description should keep its node and take the new label. A local schedule with a null Description should yield a suffixed node rather than an exception.

@@ -96,24 +96,21 @@
                 // or Description equals the access-schedule description.
                 var currentSchedules = nodeRep.Query(p => (p.Label.Equals(description)||p.Description.Equals(description)) && p.NodeTypeFk == alwaysScheduleNode.NodeTypeFk && p.IsDeleted == false).ToList();
                 
-                var schedulesUpdated = new List<string>();
+                // Labels of every time code in this import. A node carrying one of them belongs to
+                // that time code, whatever its current name is.
+                var timeCodeLabels = new HashSet<string>(schedules.Select(x => prefix + x.TimeCodeId.ToString()));
 
                 //Comprovem tots els schedules que tenim al Unison abans de començar a refrescar-los
                 foreach (var currentNode in currentSchedules)
                 {
                     // A node survives if some time code matches it by description as name or by
-                    // prefix plus time code ID as label; otherwise it is soft-deleted. Surviving
-                    // names go into schedulesUpdated so the creation pass does not duplicate them.
-                    if (!schedules.Any(x => x.TimeCodeDescription == currentNode.Name || string.Format("{0}{1}", prefix, x.TimeCodeId) == currentNode.Label))
+                    // prefix plus time code ID as label; otherwise it is soft-deleted.
+                    if (!timeCodeLabels.Contains(currentNode.Label) && !schedules.Any(x => x.TimeCodeDescription == currentNode.Name))
                     {
                         nodeRep.MarkAsDeleted(currentNode);
                         countDelete++;
 
                         _report.ReportMessage(string.Format(Resource.ScheduleImporter_Delete, currentNode.Name));
-                    }
-                    else
-                    {
-                        schedulesUpdated.Add(currentNode.Name);
                     }
                 }
 
@@ -125,35 +122,39 @@
                     var ssmsName = sched.TimeCodeDescription;
                     var labelNode = prefix + sched.TimeCodeId.ToString();
 
-                    // Matching by name or by label lets a time code whose description changed
-                    // still find its node through the ID-based label.
-                    var currentNode = nodeRep.Query(p => (p.Name == ssmsName || p.Label == labelNode) && p.NodeTypeFk == alwaysScheduleNode.NodeTypeFk && p.IsDeleted == false).ToList().FirstOrDefault();
-
+                    // Name and label can match different nodes, so all of them are read and the
+                    // imported ones are told apart from local schedules by their description.
+                    var candidates = nodeRep.Query(p => (p.Name == ssmsName || p.Label == labelNode) && p.NodeTypeFk == alwaysScheduleNode.NodeTypeFk && p.IsDeleted == false).ToList();
+                    var importedNodes = candidates.Where(p => p.Description != null && (p.Description == description || p.Description.StartsWith(prefix))).ToList();
+
+                    // The ID-based label decides first. A node found only by name is taken over
+                    // just when its label belongs to no current time code.
+                    var currentNode = importedNodes.FirstOrDefault(p => p.Label == labelNode)
+                                      ?? importedNodes.FirstOrDefault(p => !timeCodeLabels.Contains(p.Label));
+
+                    //No es del SSMS, afegim " - SSM" al nom
+                    if (candidates.Count > importedNodes.Count)
+                    {
+                        ssmsName += " - SSM";
+                    }
+
+                    //Es del SSMS, ESTA ACTUALITZAT
                     if (currentNode != null)
                     {
-                        //Es del SSMS, ESTA ACTUALITZAT
-                        if (currentNode.Description.StartsWith(prefix))
-                        {
-                            _report.ReportMessage(string.Format(Resource.ScheduleImporter_Exists, sched.TimeCodeDescription));
-                            currentNode.Name = ssmsName;
-                            currentNode.Description = description;
-                            currentNode.Label = labelNode;
-                            continue;
-
-                        }
-
-                        //No es del SSMS, afegim " - SSM" al nom
-                        ssmsName += " - SSM";
+                        _report.ReportMessage(string.Format(Resource.ScheduleImporter_Exists, sched.TimeCodeDescription));
+                        currentNode.Name = ssmsName;
+                        currentNode.Description = description;
+                        currentNode.Label = labelNode;
+                        continue;
                     }
                         
-                    //Comprovem que no existeixi ja
-                    if (alwaysScheduleNode != null && ssmsName != string.Empty && !schedulesUpdated.Contains(ssmsName))
+                    //No te cap node propi, el creem
+                    if (alwaysScheduleNode != null && ssmsName != string.Empty)
                     {
                         // A name clash with a schedule not owned by SSMS gives the new node a ' -
                         // SSM' suffix. Example: time code 7 'Weekdays', where a local 'Weekdays'
                         // exists, creates 'Weekdays - SSM' labelled with the prefix plus 7.
-                        // Creation is skipped when the template node is missing, the name is
-                        // empty, or the name is already in schedulesUpdated.
+                        // Creation is skipped when the template node is missing or the name is empty.
                         var node = new Node
                         {
                             Name = ssmsName,
